An algorithm order can go out with a quantity the user never confirmed. The entrust quantity keeps following the instruction's remainder while the algorithm dialog is open, so the amount sent may differ from the amount shown there. Two quick changes of the remainder can also leave the older figure in the entry.

The order sent should carry the price, price type, symbol and quantity the dialog was opened with. On confirmation it should still respect the instruction's time window and remaining quantity or amount, and be refused with the existing messages otherwise. The entry should settle on the newest remainder.

The trouble starts in InstructOrderModel_OnEnableQtyChanged. Each time the instruction's enable quantity changes, it starts a pool task, sleeps 100 ms and then assigns arg2 to EntrustQty outright. Nothing ties that write to what the user is doing at the time, so EntrustQty can move under any code that reads it more than once.

DoAlgoOrder is such code. It builds a BasketLegTemplate with Quantity = EntrustQty for UcAlgorithmOrder.Show, waits for the user, and on a true result builds a TRXSingleOrderEx with Quantity = EntrustQty again. The two reads are separated by however long the dialog stays open, which is far more than 100 ms. The user therefore sets algorithm parameters against one quantity and may send another.

A concrete case: the entry holds 100 and the dialog opens showing 100. While it is open the remainder is announced as 400, and the pool task sets EntrustQty to 400. The user confirms, and the present lines send 400. With the quantity taken once before the dialog opens, the same sequence sends 100, which is what was on screen.

The opposite movement shows why holding on to the figure is not enough by itself. The dialog opens with 400, other orders use up the instruction, and the remainder falls to 100. Today the order quietly becomes 100, with algorithm parameters chosen for 400. If I only hold the captured 400, I send more than the instruction allows. So the captured quantity has to be compared with the live EnableQty after confirmation; here 100 < 400 is true, the user sees the existing [指令余量]不足 message, and nothing is sent.

That comparison already lives in CheckOrder, next to the time-window check, and DoAlgoOrder carries a comment saying it does not call CheckOrder. Calling the whole of CheckOrder after the dialog is the obvious shortcut, but it is wrong on two counts. It compares against the current EntrustQty instead of the captured one, and it ends in base.CheckOrder(), which may well prompt or validate things that belong before the dialog. I would rather separate the instruction's own limits from the base checks and reuse only those.

So the time window becomes one private check and the remainder another, and CheckOrder becomes the two of them followed by base.CheckOrder(), joined with &&. The sequence is the same as now: a time outside the window stops everything first, a short remainder comes second, and the base runs only if both pass. The messages and the branches on QtyType stay as they are, including the rule that an EndTime whose time of day is 00:00 switches the window check off.

The remainder check takes two flags, one saying the quantity is short and one saying the amount is short, and QtyType decides which of them counts. Passing raw figures would look more natural, but it would pin the amount to a numeric type that is declared elsewhere, and these lines don't tell me which. Flags let each caller compare its own values: CheckOrder compares the live entries, the algorithm path the captured ones. The cost is that both comparisons are now evaluated even though only one matters, which should be harmless for plain property reads.

Capturing covers what the leg shows: price, price type, symbol and quantity. The quantity is the one these lines prove can move in the background; the price is probably fed by market data in some screens, and it would be odd to hold one displayed value and not the others. I also keep EntrustAmount from the same moment, because an instruction limited by amount needs a figure that belongs to the order on screen. The price rule itself does not change: LIMIT, BEST_OR_CANCEL, SH_A and SZ_A send the price and everything else sends 0, only now from the captured price and price type.

TradeUnit, Market and SelectedSide are still read when the order is built. Nothing in the handler touches them, and I expect the dialog to be modal, so the user has no way to alter them meanwhile. That is worth confirming, but I don't want to widen the change on a guess.

The second fault sits in the handler itself. Every notice gets its own task, and two tasks sleeping for the same 100 ms can wake in either order. If the remainder goes to 400 and straight after to 100, the task for 400 may write last and leave 400 in EntrustQty although only 100 remains. A later check against the remainder would refuse it for an instruction limited by quantity, but the user is still looking at a wrong number.

I number each notice on the raising thread, before the task starts, and let a task write only if its number is higher than the last one applied. For 400 followed by 100 woken in reverse, 100 is written with number 2, then number 1 finds 2 already applied and drops its 400. In the normal order both are written and 100 still ends up last. The existing case of an entry of 100 and a single notice of 400 gives 400 as before.

A simpler rule would let a task write only if no newer notice has arrived. I reject that because a steady run of notices closer together than 100 ms would keep cancelling each other, and the entry would freeze until they stop. Comparing with the last applied number keeps the entry moving. The comparison and the write need to be one step, so they share a lock; only the pool tasks take it, and the raising thread does nothing more than an interlocked increment, so it never waits on a property write.

Callers see one new outcome: confirming the algorithm dialog can now end in a refusal, because the window has closed or the remainder has become too small. The user can reopen it with the current figures. CashRepayInstruct and StockRepayInstruct derive from this class, and DoAlgoOrder and DoOrder are overridden next to them, so the signatures stay untouched and the new helpers are private.

Tests should pin a raised remainder during the dialog (shown 100, notice 400, sent 100), a fallen one (shown 400, remainder 100, nothing sent, the quantity message shown), and an exact match, where 100 against 100 still passes because the comparison is a strict less-than. An amount-limited instruction should be judged on the amount held at opening, and a window that closes while the dialog is open should refuse. For the handler, two notices released in reverse order should leave the later value in EntrustQty. CheckOrder deserves one case showing that the base checks still run last.

@@ -4,8 +4,9 @@
  * so EntrustQty follows the instruction's remaining quantity. CheckOrder gates an order on the
  * instruction's time window and on its remaining quantity or amount, then runs the base checks.
  * DoOrder uses MarginSide to choose between a cash repayment, a security repayment and an ordinary
- * order. DoAlgoOrder always opens the algorithm dialog and, on confirmation, sends an ordinary
- * order with the dialog's parameters.
+ * order. DoAlgoOrder always opens the algorithm dialog and, on confirmation, checks the
+ * instruction's time window and remainder again, then sends an ordinary order with the dialog's
+ * parameters and the price, price type, symbol and quantity that the dialog was opened with.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -26,6 +27,21 @@
     /// </summary>
     public class MarginTradeInstruct : BaseTradeInstruct
     {
+        /// <summary>
+        /// Makes the check of _appliedQtySequence and the write to EntrustQty one step.
+        /// </summary>
+        private readonly object _entrustQtyLock = new object();
+
+        /// <summary>
+        /// Number of the latest enable-quantity notice received.
+        /// </summary>
+        private int _receivedQtySequence;
+
+        /// <summary>
+        /// Number of the latest enable-quantity notice written to EntrustQty.
+        /// </summary>
+        private int _appliedQtySequence;
+
         public MarginTradeInstruct(InstructOrderModel instructOrderModel) : base(instructOrderModel)
         {
             instructOrderModel.OnEnableQtyChanged += new Action<InstructOrderModel, long>(InstructOrderModel_OnEnableQtyChanged);
@@ -85,6 +101,18 @@
         /// <returns></returns>
         public override bool CheckOrder()
         {
+            // Equal values are enough: only a remainder below the entry counts as short.
+            return CheckInstructTime()
+                && CheckInstructRemain(InstructOrderModel.EnableQty < EntrustQty, InstructOrderModel.EnableAmount < EntrustAmount)
+                && base.CheckOrder();
+        }
+
+        /// <summary>
+        /// 检查指令约定时间
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckInstructTime()
+        {
             // Compares times of day only. For example, with a window of 09:30–15:00, a current
             // time of 08:00 is outside it.
             if (DateTime.Now.TimeOfDay < InstructOrderModel.StartTime.TimeOfDay || DateTime.Now.TimeOfDay > InstructOrderModel.EndTime.TimeOfDay)
@@ -97,27 +125,37 @@
                     return false;
                 }
             }
-            // By quantity, EnableQty must be at least EntrustQty; by amount, EnableAmount must be
-            // at least EntrustAmount. Equal values pass, and any other QtyType goes straight to
-            // the base checks.
+            return true;
+        }
+
+        /// <summary>
+        /// 检查指令余量或余额
+        /// </summary>
+        /// <param name="qtyShort">指令余量是否不足</param>
+        /// <param name="amountShort">指令余额是否不足</param>
+        /// <returns></returns>
+        private bool CheckInstructRemain(bool qtyShort, bool amountShort)
+        {
+            // By quantity, only qtyShort counts; by amount, only amountShort. Any other QtyType
+            // passes.
             switch (InstructOrderModel.QtyType)
             {
                 case TRXInstructionQtyType.InstructionQty:
-                    if (InstructOrderModel.EnableQty < EntrustQty)
+                    if (qtyShort)
                     {
                         Toast.Show("[指令余量]不足");
                         return false;
                     }
                     break;
                 case TRXInstructionQtyType.InstructionAmount:
-                    if (InstructOrderModel.EnableAmount < EntrustAmount)
+                    if (amountShort)
                     {
                         Toast.Show("[指令余额]不足");
                         return false;
                     }
                     break;
             }
-            return base.CheckOrder();
+            return true;
         }
 
         /// <summary>
@@ -126,32 +164,45 @@
         public override void DoAlgoOrder()
         {
             // A fresh parameter object is created each time for the dialog to fill. This path does
-            // not call CheckOrder.
+            // not call CheckOrder; it repeats only the instruction's own checks after the dialog.
             TRXAlgoParameters algoParameters = new TRXAlgoParameters();
-            // Only a true dialog result sends the order; false or null cancels with no message.
+            // EntrustQty follows the instruction in the background, also while the dialog is open.
+            // The values are taken once here, so that the order sent is the order shown.
+            var entrustPrice = EntrustPrice;
+            var entrustQty = EntrustQty;
+            var entrustAmount = EntrustAmount;
+            var priceType = PriceType;
+            var symbol = Stock != null ? Stock.Symbol : Symbol;
+            // Only a true dialog result can send the order; false or null cancels with no message.
             if (UcAlgorithmOrder.Show(algoParameters, DataCoach.Instance.GetAccount(TradeUnit), new BasketLegTemplate[]
             {
                 new BasketLegTemplate()
                 {
-                    Price = EntrustPrice,
-                    Quantity = EntrustQty,
-                    Symbol = Stock != null ? Stock.Symbol : Symbol,
-                    PriceTypeName = PriceType.GetDescription()
+                    Price = entrustPrice,
+                    Quantity = entrustQty,
+                    Symbol = symbol,
+                    PriceTypeName = priceType.GetDescription()
                 }
             }) == true)
             {
-                // EntrustPrice is sent for LIMIT or BEST_OR_CANCEL, and for any price type on SH_A
+                // The window may have closed, or the remainder shrunk, while the dialog was open.
+                if (!CheckInstructTime()
+                    || !CheckInstructRemain(InstructOrderModel.EnableQty < entrustQty, InstructOrderModel.EnableAmount < entrustAmount))
+                {
+                    return;
+                }
+                // entrustPrice is sent for LIMIT or BEST_OR_CANCEL, and for any price type on SH_A
                 // or SZ_A; otherwise the price is 0. For example, another price type on SZ_OPTION
-                // sends 0, while the same type on SH_A sends EntrustPrice. ContractID is filled
+                // sends 0, while the same type on SH_A sends entrustPrice. ContractID is filled
                 // from the instruction only for the BuyRepay and SellRepay sides.
                 HttpChannel.NormalOrders(new TRXSingleOrderEx()
                 {
                     TradeUnit = TradeUnit,
                     Market = Market.GetValueOrDefault(),
-                    PriceType = PriceType,
-                    Price = PriceType == TRXPriceType.LIMIT || PriceType == TRXPriceType.BEST_OR_CANCEL || Market == TRXMarket.SH_A || Market == TRXMarket.SZ_A ? EntrustPrice : 0,
-                    Quantity = EntrustQty,
-                    Symbol = Stock != null ? Stock.Symbol : Symbol,
+                    PriceType = priceType,
+                    Price = priceType == TRXPriceType.LIMIT || priceType == TRXPriceType.BEST_OR_CANCEL || Market == TRXMarket.SH_A || Market == TRXMarket.SZ_A ? entrustPrice : 0,
+                    Quantity = entrustQty,
+                    Symbol = symbol,
                     Side = SelectedSide,
                     InstructionId = InstructOrderModel.Content.InstructionId,
                     AlgoParameters = algoParameters,
@@ -224,13 +275,24 @@
         /// <summary>
         /// After a 100 ms pause on a pool thread, EntrustQty is replaced outright, so it can rise
         /// as well as fall. For example, EntrustQty 100 and a new enable quantity of 400 give 400.
+        /// A notice older than the last one written is dropped, so 400 followed at once by 100
+        /// always ends at 100.
         /// </summary>
         private void InstructOrderModel_OnEnableQtyChanged(InstructOrderModel arg1, long arg2)
         {
+            // Numbered on the raising thread, because the pool tasks may wake in any order.
+            int sequence = Interlocked.Increment(ref _receivedQtySequence);
             Task.Run(() =>
             {
                 Thread.Sleep(100);
-                EntrustQty = arg2;
+                lock (_entrustQtyLock)
+                {
+                    if (sequence > _appliedQtySequence)
+                    {
+                        _appliedQtySequence = sequence;
+                        EntrustQty = arg2;
+                    }
+                }
             });
         }
     }
